A side's HP can only be read as one total for the whole fleet, so nothing can tell how close a single sortie line is to collapsing. Make the current and maximum HP of one line available, addressed the same way as the per-line live ship count. A line that no longer exists must give -1, distinct from 0. Fleet totals must stay as they are.

CalcHP walks every ship in m_ships, skips those that are not attack targets and produces one figure for the side. Its only choice is calc_max_hp, which by its name switches to maximum HP. GetLiveCount already takes a BTL_SORTIE_LINE_TYPE, so ship numbers can be asked for by line while HP cannot. Two lines with one live ship each look equal by count, although one may be untouched and the other nearly sunk.

I want a separate public method, CalcLineHP, with the same optional calc_max_hp flag. Adding a line argument to CalcHP is the obvious alternative, but it would need some value meaning "all lines", and it would mix a sum that is never negative with one that can answer -1. BtlPlayer calls CalcHP() and CalcMaxHP() without arguments, and those calls should keep compiling and keep their results. The attack-target rule should also live in one place, so the loop moves into a private SumHP that takes the ships to add up, and CalcHP passes m_ships to it. Both an array and a List fit IList<Ship>. I index it with a plain for loop because foreach over the interface would create an enumerator object on each call, and an HP display may well ask every frame. The order of the ships does not change.

Take a fleet with two ships in the front line at 300 of 500 and 200 of 500 HP, and one ship behind them at 400 of 400, all attack targets. Today CalcHP() gives 900 and CalcHP(true) gives 1400, and the front line's share cannot be had from either. Afterwards both totals are the same, CalcLineHP(FRONT) gives 500 and CalcLineHP(FRONT, true) gives 1000. If only those two lines are kept, MIDDLE is the second position and gives 400, while BACK is past the end and gives -1.

That last case shows the point that needs care: the argument is a position among the lines still kept, not the type a line started with. I follow that because a caller will probably put this figure next to GetLiveCount, and the two have to speak of the same line. The -1 keeps a missing line apart from one that is still kept with no HP left. A caller working out a ratio has to check for it before dividing. Sunk ships stay in their line's list, so they still count towards the maximum and the ratio falls as ships are lost. The method reads m_line_data directly, so it is only usable once the lines have been built.

A test should pin the unchanged totals, current and maximum, for a fleet that includes a ship that is not an attack target. It should also check that the HP of all kept lines adds up to the fleet total when every attack-target ship is live at the start, that a position beyond the last line gives -1 with either flag value, and that FRONT answers for the next line once the foremost one is gone.

@@ -444,9 +444,18 @@
 	// 現在HP計算
 	public int CalcHP(bool calc_max_hp = false)
 	{
+		return SumHP(m_ships, calc_max_hp);
+	}
+
+	// 渡された艦のHPを合計
+	private static int SumHP(IList<Ship> ships, bool calc_max_hp)
+	{
+		// Shared by the fleet and line totals, so both count only attack-target ships. Indexed
+		// access avoids allocating an enumerator through the interface.
 		int hp_value = 0;
-		foreach (Ship ship in m_ships)
-		{
+		for (int i = 0; i < ships.Count; ++i)
+		{
+			Ship ship = ships[i];
 			if (!ship.IsAtkTarget())
 			{
 				continue;
@@ -554,6 +563,25 @@
 				ship.Freeze();
 			}
 		}
+	}
+
+	// 陣単位のHP計算
+	/// <summary>
+	/// Current HP of one sortie line, or its maximum HP when calc_max_hp is true. As in
+	/// GetLiveCount, line_type is a position among the lines still kept, so FRONT is always the
+	/// foremost line left.
+	/// </summary>
+	public int CalcLineHP(BTL_SORTIE_LINE_TYPE line_type, bool calc_max_hp = false)
+	{
+		// Returns -1 when that line was removed or never created, to keep it apart from a line
+		// that is still kept but has no HP left.
+		int line_idx = (int)line_type;
+		if (m_line_data.Count <= line_idx)
+		{
+			return -1;
+		}
+		// Sunk ships stay in the line's list, so they still count towards its maximum.
+		return SumHP(m_line_data[line_idx].m_ship, calc_max_hp);
 	}
 
 	// 陣営単位の活動艦数
